Two contexts cannot send to each other. While the update thread waits in a Send to the render context, a callback there that sends back to the update context blocks forever, because the update thread is waiting and never reaches its queue. Both threads hang with no error.

A thread waiting in Send should run what is sent to its own context in the meantime, so that such calls finish. Callers should know that sent work can therefore run ahead of work posted earlier. Posted work must still wait for ExecuteItems, and exceptions must still reach their sender.

Send from a foreign thread builds an Item with a ManualResetEventSlim in Done, queues it and sits in item.Done.Wait(). The only things that set that event are ExecuteItems, after it has run the callback, and Dispose. So a sender depends entirely on the owning thread coming round to ExecuteItems.

That is fine with one context, but the class serves two: GameApplication has a Context and a RenderContext, and each is drained by its own ExecuteItems call. If the update thread sends to RenderContext and the callback sends to Context, the render thread waits for the update thread, which is itself inside Done.Wait(). Neither can move. Nothing is thrown either, so the game simply freezes.

Take a concrete case. The update thread sends A to the render context, and A sends B, which sets a width to 640, to the update context. Under the present lines the render thread dequeues A and runs it, B lands in the update queue with its Done unset, and the render thread waits. A's Done is set only in the finally after A's callback returns, which needs B, which needs the update thread. The width is never set.

The cause is that a waiting sender watches one event and nothing else, although its thread may be the very one others need. The wait has to cover two conditions: my item is completed, or something has been sent to a context I own. An event per item cannot express the second, so I replace Done with a Completed flag under one static monitor, sendSync, and keep a static list, sentItems, of sent items that no thread has started.

The list is shared because the waiter does not know in advance which contexts belong to its thread. Checking Target.OwnerThread on each pending entry answers that directly, even when one thread owns several contexts. A thread-static reference to the last executed context would be smaller, but it would miss a context that its owner has not run yet. The list stays short, since each entry normally stands for one blocked sender.

With the new lines the same case finishes. A goes into sentItems, and the render thread removes it and runs it. B goes in, the pulse wakes the update thread, which finds that B's target is owned by it, removes B, runs it and sets the width to 640. Completing B releases the render thread, A returns and completes, and the update thread leaves WaitForSentItem.

I consider running the owner's whole queue during the wait and decide against it. Posted callbacks expect to run from ExecuteItems, and an exception from one of them is thrown on there; inside a wait it would surface from an unrelated Send. So only sent items run early. Those have a sender that is blocked at that moment and that receives the exception.

This does change an order that callers can notice. Suppose P is posted to the update context and then S is sent to it while the update thread waits elsewhere. Today P runs first and S second, at the next ExecuteItems. With the change S runs during the wait and P at ExecuteItems. It applies to any thread's Send, not only to one that closes a cycle. I could restrict it to real cycles by following who waits for whom, but a render callback may just as well wait on a worker by some other means, and such a check would miss that. The comments on the class and on Send say so plainly.

Each sent item now sits both in its context's queue and in sentItems, so it must not run twice. Removal from sentItems is the claim: RunSentItem goes ahead only if Remove returns true. When ExecuteItems later dequeues S from the example, Remove returns false and it is passed over. This also requires Send to add to sentItems before calling Enqueue; the other way round, the owner could dequeue the item, fail to claim it and drop it while its sender waits on.

The callback should see the same surroundings either way. ExecuteItems makes its context current while it runs items, so RunSentItem enters the target's Scope() around the callback. Without that, a continuation captured in an item run by the waiting update thread could go to whatever context happens to be current there. The exception goes into the item as before, and the finally marks completion, so the sender is released even when the callback throws. The AggregateException in Send is untouched.

Dispose needs care. It now has to release waiting senders through the shared list, and only those whose Target is this context, since the list holds other contexts' items too. An item that a thread has already claimed is no longer in the list, so its sender stays blocked until the callback returns. Walking the queue instead would release the sender of an item still running inside a wait, because that item stays in the queue.

SetOwnerThread is the other way in which the waiting condition can change. RenderThread names its thread there, probably before that thread starts, so a waiting thread seldom becomes an owner this way. Assigning under sendSync with a pulse still costs almost nothing and keeps the rule complete. ExecuteItems makes the calling thread the owner, and that thread is plainly not waiting.

Two costs are worth stating. If the awaited item completes while its sender is still running a received one, Send returns only after that one ends; checking Completed before looking for further work keeps it to the one in hand. PulseAll also wakes every waiting sender whenever an item is sent or completed, which matters little with the few threads that probably send here. Locks do not get entangled, because sendSync is never held while a callback runs or while sync is taken.

Tests should use two contexts on two threads with a timeout. The first pins the mutual Send above, and a deeper one lets B send to the render context again. Others should check that an earlier post stays queued until ExecuteItems, that a sent callback runs exactly once, that Current is the target context inside it, that its exception reaches the sender in an AggregateException, and that disposing one context leaves a sender to the other waiting.

@@ -8,7 +8,8 @@
 	/// A synchronization context whose work is run by one thread, the one that calls
 	/// ExecuteItems (the update thread for GameApplication.Context, the render thread for
 	/// RenderContext). Post queues; Send from the owning thread runs at once, from any other thread
-	/// it queues and waits.
+	/// it queues and waits. While the owning thread itself waits in a Send to another context, it
+	/// runs what is sent to it, so that two contexts can send to each other.
 	/// </summary>
 	public class GameSynchronizationContext : SynchronizationContext, IDisposable
 	{
@@ -16,10 +17,24 @@
 		{
 			public SendOrPostCallback Callback;
 			public object State;
-			public ManualResetEventSlim Done;
+			// The context a sent item is for; null for a posted item.
+			public GameSynchronizationContext Target;
+			// Set under sendSync when the sender may go on.
+			public bool Completed;
 			public Exception Exception;
 		}
 
+		/// <summary>
+		/// Guards sentItems and Item.Completed. Shared by all contexts, as a waiting sender watches
+		/// its own item and those sent to its thread at once.
+		/// </summary>
+		private static readonly object sendSync = new object();
+
+		/// <summary>
+		/// The sent items of all contexts that no thread has started yet, oldest first.
+		/// </summary>
+		private static readonly List<Item> sentItems = new List<Item>();
+
 		private readonly object sync = new object();
 
 		private Queue<Item> items = new Queue<Item>();
@@ -46,6 +61,10 @@
 			Enqueue(new Item { Callback = d, State = state });
 		}
 
+		/// <summary>
+		/// Runs the callback on the owning thread and returns when it has run. If that thread is
+		/// waiting in a Send of its own, the callback runs there, ahead of items posted earlier.
+		/// </summary>
 		public override void Send(SendOrPostCallback d, object state)
 		{
 			if (Thread.CurrentThread == OwnerThread || disposed)
@@ -53,10 +72,15 @@
 				d(state);
 				return;
 			}
-			Item item = new Item { Callback = d, State = state, Done = new ManualResetEventSlim() };
+			Item item = new Item { Callback = d, State = state, Target = this };
+			// Before Enqueue: ExecuteItems passes over a sent item that is not in sentItems.
+			lock (sendSync)
+			{
+				sentItems.Add(item);
+				Monitor.PulseAll(sendSync);
+			}
 			Enqueue(item);
-			item.Done.Wait();
-			item.Done.Dispose();
+			WaitForSentItem(item);
 			if (item.Exception != null)
 			{
 				throw new AggregateException(item.Exception);
@@ -80,6 +104,67 @@
 		/// </summary>
 		internal event Action ItemQueued;
 
+		/// <summary>
+		/// Blocks until the sent item is completed, and meanwhile runs the items sent to contexts
+		/// that the calling thread owns.
+		/// </summary>
+		private static void WaitForSentItem(Item item)
+		{
+			Thread thread = Thread.CurrentThread;
+			while (true)
+			{
+				Item received;
+				lock (sendSync)
+				{
+					if (item.Completed)
+					{
+						return;
+					}
+					received = sentItems.Find(sent => sent.Target.OwnerThread == thread);
+					if (received == null)
+					{
+						Monitor.Wait(sendSync);
+						continue;
+					}
+				}
+				RunSentItem(received);
+			}
+		}
+
+		/// <summary>
+		/// Runs a sent item on this thread, unless it was started or dropped before, and lets its
+		/// sender go on.
+		/// </summary>
+		private static void RunSentItem(Item item)
+		{
+			lock (sendSync)
+			{
+				if (!sentItems.Remove(item))
+				{
+					return;
+				}
+			}
+			using (item.Target.Scope())
+			{
+				try
+				{
+					item.Callback(item.State);
+				}
+				catch (Exception ex)
+				{
+					item.Exception = ex;
+				}
+				finally
+				{
+					lock (sendSync)
+					{
+						item.Completed = true;
+						Monitor.PulseAll(sendSync);
+					}
+				}
+			}
+		}
+
 		private void Enqueue(Item item)
 		{
 			lock (sync)
@@ -94,13 +179,18 @@
 		/// </summary>
 		internal void SetOwnerThread(Thread thread)
 		{
-			OwnerThread = thread;
+			// The new owner may be waiting in a Send and have items to run now.
+			lock (sendSync)
+			{
+				OwnerThread = thread;
+				Monitor.PulseAll(sendSync);
+			}
 		}
 
 		/// <summary>
 		/// Runs the queued items, including those queued by the items themselves, on this thread.
 		/// An exception from a posted item is thrown on; one from a sent item goes back to the
-		/// sender.
+		/// sender. Sent items that already ran while their thread waited in a Send are passed over.
 		/// </summary>
 		public void ExecuteItems()
 		{
@@ -120,22 +210,13 @@
 						}
 						item = items.Dequeue();
 					}
-					if (item.Done == null)
+					if (item.Target == null)
 					{
 						item.Callback(item.State);
-						continue;
-					}
-					try
-					{
-						item.Callback(item.State);
-					}
-					catch (Exception ex)
-					{
-						item.Exception = ex;
-					}
-					finally
-					{
-						item.Done.Set();
+					}
+					else
+					{
+						RunSentItem(item);
 					}
 				}
 			}
@@ -180,11 +261,19 @@
 			disposed = true;
 			lock (sync)
 			{
-				foreach (Item item in items)
-				{
-					item.Done?.Set();
-				}
 				items.Clear();
+			}
+			lock (sendSync)
+			{
+				foreach (Item item in sentItems)
+				{
+					if (item.Target == this)
+					{
+						item.Completed = true;
+					}
+				}
+				sentItems.RemoveAll(sent => sent.Target == this);
+				Monitor.PulseAll(sendSync);
 			}
 		}
 	}
